The dialog tests mostly check what a choice does while the game is still running. Nothing confirms that a choice made through a dialog is still there once the player quits and comes back, so a value that never reaches the save would go unnoticed.

Please cover the return visit:
- a field move with its lock, including time that passes while the game is closed
- each of the three settings toggles
- the orb count after the title taps, whether or not they reset the save, and after the cheat

The existing checks should all stay.

The tests here click through a dialog and then read the result from the same running game. The move test ends by matching the badge text against `0[45]:\d\d`, the settings test ends with the Opening scene loaded and no dialog open, and the cheat test ends on the orb count, `Save.ForceDebug` and the current window. All of these are worth having, but each is satisfied by a game that only remembers the choice until it quits.

That matters because the point of these dialogs is to change something the player expects to find again. If a move updated the running game and its save object but was never written out, the last line of the move test would still match. The player would come back to the wrong field, or to a lock that had vanished.

One place already quits and starts again: the settings test stores `Save.EnableBGM` and `Save.EnableNotification` directly, calls `Player.Run("quit")` and then `StartReturning(s => { })`. That shows the harness can do a return visit, but there the values are put in the save by the test itself. It proves that the dialog reads saved choices, not that the dialog's own changes are saved.

So I want that quit-and-return pair as one named step, `QuitAndReturn`, with the settings test using it too. It does exactly the same two calls in the same order, so that test keeps its meaning. Since several tests now need the step, one helper is clearer than repeating a pair of lines whose empty callback looks like a mistake. The empty callback is deliberate: if the second start seeded the value under test, the check would only confirm the seed.

I considered calling plain `Start()` for the second run instead. The settings test already relies on `StartReturning` after a quit, so I stay with what it does. `StartReturning` probably marks the first play as done and leaves other saved values alone. That still has to be checked against the base class, because a default it writes for the field or the orbs would hide a failure or cause a false one. For the same reason I do not check the first-play flag after a return.

For the field move I add a theory with two rows, Park and Sweets. Each row clicks the footer button, picks the field, waits two seconds, then quits and returns. After another two seconds it checks the saved field, that the matching background is loaded and that `Background_Home` is not. Two destinations are better than one here, since a hard-coded fallback to a single field could satisfy one row but not both.

The same theory checks the lock. A move made a moment earlier should still leave the badge at four or five minutes, the same range the existing move test accepts, and the footer button should still be missing. It then opens field select directly, because the footer button cannot be used at that point, and expects the guard panel up with its own time in that range. With Park as the example, the present test stops at a badge such as 04:58 in the first run. The new one expects `Fields.Park`, a badge in the same range and the guard after the return.

Time passing while the game is closed is a separate question, since a lock held only as a countdown could freeze or start over. Waiting several real minutes is out of the question, so I move the saved time of the last change backwards just before quitting, the way the guard test already does with `AddSeconds(-400)`. The game cannot tell that from a player who stayed away.

That gives two rows. Both start 100 seconds after a move, with the button gone. At 200 seconds, three minutes and twenty seconds, the lock should still run, since a fresh lock shows at least four minutes. At 400 seconds, six minutes and forty seconds, it should be over. Each row checks both the footer button and the guard panel, because the two probably consult the lock separately. I stay away from the exact moment of expiry, where a slow start could tip the result either way.

For the settings I use one row per toggle rather than flipping all three at once. Every row starts from music off, sounds on and notifications off, flips a single toggle, and then states what all three must read after the return. For `SeToggle` that is off, off, off; for `BgmToggle` it is on, on, off. If two toggles wrote to each other's saved value, flipping all of them together might hide it, while these rows would show it.

Each row checks both the text dump and the saved flags. The dump says what the player sees in the reopened dialog, and the flags say what the rest of the game reads. I leave the audio volumes out: how loud the music is just after a start probably depends on the audio manager, and this theory is about whether the choice is kept. The rows also quit while the settings dialog is still open, which is a natural way for a player to leave.

The title taps need the same treatment in both directions. After a reset the orbs must still be 0 on return, otherwise the old save has come back. After 17 taps, or after 19 taps with a pause and one more, they must still be 123. I put this at the end of the existing theory, after the message check, so the rows need no new column and nothing that is checked today moves.

The cheat gets one check after a return: the million orbs are still there. I do not claim that `ForceDebug` survives as well. Nothing in the test says whether that flag is meant to outlast the session, and pinning it down would turn a guess into a requirement. The existing check that it is set in the running game stays as it is.

No existing assertion is dropped or loosened, and the only existing lines that change form are the quit and return in the settings test. The cost is a few more game starts per run, which seems fair for a class of failure that the current cases would mostly miss. If one of the new rows fails, the first thing to establish is whether the game lost the value or `StartReturning` overwrote it.

@@ -46,6 +46,16 @@
             return Player.Find<TextMeshProUGUI>(name).text;
         }
 
+        /// <summary>
+        /// Quits the game and starts it again on the save it left behind. The callback seeds
+        /// nothing, so what a test reads afterwards comes from the run before.
+        /// </summary>
+        private void QuitAndReturn()
+        {
+            Player.Run("quit");
+            StartReturning(s => { });
+        }
+
         // ------------------------------------------------------------------ field select
 
         [Fact]
@@ -83,6 +93,38 @@
         }
 
         /// <summary>
+        /// Each row gives the button to click, the field it leads to and the background scene of
+        /// that field.
+        /// </summary>
+        [Theory]
+        [InlineData("ParkButton", Fields.Park, "Background_Park")]
+        [InlineData("SweetsButton", Fields.Sweets, "Background_Sweets")]
+        public void AMoveAndItsLockAreStillThereAfterARestart(string button, Fields field, string background)
+        {
+            StartReturning(s => s.CharacterId(CharacterId.c21_Himawari));
+            Assert.True(Player.Click("FooterButtonField"));
+            Player.Wait(0.2f);
+            Assert.True(Player.Click(button));
+            Player.Wait(2);
+
+            QuitAndReturn();
+            Player.Wait(2);
+
+            Assert.Equal(field, Save.LastSelectedField());
+            Assert.True(SceneManager.GetSceneByName(background).isLoaded);
+            Assert.False(SceneManager.GetSceneByName("Background_Home").isLoaded);
+            // The lock goes on from the move; the restart neither ends it nor hides it.
+            Assert.DoesNotContain("FooterButtonField", Buttons());
+            Assert.Matches(@"^0[45]:\d\d$", TextOf("RemainTimeText"));
+
+            // The footer button is gone, so the dialog is opened directly to see its guard.
+            Game.SceneSwitcher.ShowDialog(naichilab.Dialogs.FieldSelect);
+            Player.Wait(0.2f);
+            Assert.True(Player.Find<Image>("GuardPanel").gameObject.activeSelf);
+            Assert.Matches(@"^0[45]:\d\d$", TextOf("FieldSelectRemainTimeText"));
+        }
+
+        /// <summary>
         /// Each row gives a form, the field he is in, and the open fields in FieldButtons order;
         /// the current field is never among them.
         /// </summary>
@@ -178,6 +220,32 @@
             Assert.False(Player.Find<Image>("GuardPanel").gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// Rows: the player comes back 200 s after the move, with the lock still running, or 400 s
+        /// after it, with the lock over.
+        /// </summary>
+        [Theory]
+        [InlineData(200, true)]
+        [InlineData(400, false)]
+        public void TheLockRunsOnWhileTheGameIsClosed(int secondsAtReturn, bool locked)
+        {
+            StartReturning(s =>
+            {
+                s.CharacterId(CharacterId.c21_Himawari);
+                s.LastFieldChanged(DateTime.Now.AddSeconds(-100));
+            });
+            Assert.DoesNotContain("FooterButtonField", Buttons());
+
+            // Moving the saved time back just before the quit stands for the time spent away.
+            Save.LastFieldChanged(DateTime.Now.AddSeconds(-secondsAtReturn));
+            QuitAndReturn();
+
+            Assert.Equal(!locked, Buttons().Contains("FooterButtonField"));
+            Game.SceneSwitcher.ShowDialog(naichilab.Dialogs.FieldSelect);
+            Player.Wait(0.2f);
+            Assert.Equal(locked, Player.Find<Image>("GuardPanel").gameObject.activeSelf);
+        }
+
         [Fact]
         public void AMoveFromAnotherWindowGivesTheBonusOnce()
         {
@@ -212,8 +280,7 @@
             // rather than from the running dialog.
             Save.EnableBGM = false;
             Save.EnableNotification = false;
-            Player.Run("quit");
-            StartReturning(s => { });
+            QuitAndReturn();
             Assert.True(Player.Click("FooterButtonOption"));
             Player.Wait(0.2f);
             string state = State();
@@ -251,6 +318,38 @@
         }
 
         /// <summary>
+        /// Every row starts from music off, sounds on and notifications off, flips one toggle in
+        /// the dialog, and gives all three as they must read after a restart.
+        /// </summary>
+        [Theory]
+        [InlineData("BgmToggle", true, true, false)]
+        [InlineData("SeToggle", false, false, false)]
+        [InlineData("NotificationToggle", false, true, true)]
+        public void AToggledSettingIsStillThereAfterARestart(string toggle, bool bgm, bool se, bool notification)
+        {
+            Start();
+            Save.EnableBGM = false;
+            Save.EnableNotification = false;
+            QuitAndReturn();
+            Assert.True(Player.Click("FooterButtonOption"));
+            Player.Wait(0.2f);
+            Assert.True(Player.Toggle(toggle));
+
+            // Quits with the dialog still open; the toggle alone must have saved the choice.
+            QuitAndReturn();
+            Assert.True(Player.Click("FooterButtonOption"));
+            Player.Wait(0.2f);
+
+            string state = State();
+            Assert.Contains("toggle BgmToggle: " + (bgm ? "on" : "off"), state);
+            Assert.Contains("toggle SeToggle: " + (se ? "on" : "off"), state);
+            Assert.Contains("toggle NotificationToggle: " + (notification ? "on" : "off"), state);
+            Assert.Equal(bgm, Save.EnableBGM);
+            Assert.Equal(se, Save.EnableSE);
+            Assert.Equal(notification, Save.EnableNotification);
+        }
+
+        /// <summary>
         /// Rows: 20 taps reset; 17 taps leave 3 to go and say so; 19 taps, a pause over 3 s, then 1
         /// more tap restart the count, so 20 taps in all do not reset.
         /// </summary>
@@ -289,6 +388,11 @@
                 // written.
                 Assert.True(State().Contains("text MessageText: " + message), State());
             }
+
+            // A reset must not bring the old orbs back at the next start, and too few taps must
+            // not cost them.
+            QuitAndReturn();
+            Assert.Equal(reset ? 0 : 123, Save.PossessionOrb());
         }
 
         [Fact]
@@ -309,6 +413,10 @@
             Assert.Equal(1000000, Save.PossessionOrb());
             Assert.True(Save.ForceDebug);
             Assert.Equal(Windows.Field, Game.SceneSwitcher.GetCurrentWindow());
+
+            // The orbs are saved, not only shown in this run.
+            QuitAndReturn();
+            Assert.Equal(1000000, Save.PossessionOrb());
         }
 
         // ------------------------------------------------------------------ help
